A token dropped at one reload still resolves through the previous generation. If the next FormReload names that token in keepIds, the token is silently lost and GetControl returns null, although the caller asked to keep it. Every token that still resolves when the reload starts should survive when it is named. GetId should then return the kept token for that control. Where several tokens of one control are kept, the one GetId returns before the reload should win, whatever the list order. A reload that throws on a null entry should leave the registry as it was.

The registry works in generations. GetControl looks in _idToControlMap first and, if the token is not there, tries _lastIdToControlMap, so a token that is not kept at a reload still resolves until the next one. FormReload does not share that view of what is alive. It overwrites _lastIdToControlMap with the current map before it reads keepIds, and then looks up each kept token in that one map only. Anything that lives solely in the older fallback is already gone by the time the loop asks for it.

A short sequence shows it. Token B is minted for a control, then FormReload runs with an empty or null list. B is now only in the last map and GetControl on B still returns the control. A second FormReload runs with a list that holds B. Under the present lines the last map becomes the current map, which lacks B, so the lookup misses, nothing is copied, and GetControl on B returns null. With the new lines B is found through the fallback before anything is replaced, is put in the new current map, and GetControl on B still returns the same control.

This matters for how the class is used. MainActivity passes viewCache?.GetKeys() to FormReload, so a missing cache gives null and sends every token to the fallback at once. SimpleControlWrapper stores the token and resolves its control through GetControl on each access. A wrapper that outlives such a reload and whose token is named at the next one would probably start seeing null for its control, with no exception to say why.

The cure is to make both methods answer the question "does this token resolve" in the same way. I move the two-step lookup out of GetControl into a small private method, TryFindControl, and let FormReload call it for each kept token. For that to work the fields must still hold the outgoing generation while the loop runs, so FormReload fills two local maps and assigns the three fields only at the end. The alternative is to hold the old last map in a local and probe both maps inside the loop, but that repeats the fallback order in a second place, and two copies drifting apart is what causes the trouble today.

Rescuing older tokens brings in a case that does not arise now. After B is dropped, GetId on its control finds no entry in _controlToIdMap and mints a fresh token, say C. At the next reload keepIds may hold both B and C, and both lead to the same control. Both belong in the new token map, since both were asked for, but the reverse map has room for one. A plain assignment in the loop would let the last entry win, so the list C, B would make GetId go back to B while B, C would leave it at C.

I settle that with the outgoing reverse map. The first kept token for a control takes the slot, and a later one replaces it only if it is the token that _controlToIdMap holds for that control at that moment. With either order GetId keeps returning C, and B still resolves. If only B is named, B takes the slot, so GetId returns B from then on instead of minting another token, while C resolves through the fallback until the following reload. If neither is the current token, the first in the list is used, which is at least predictable.

Assigning the fields last has one more effect. A null entry in keepIds makes the dictionary lookup throw an ArgumentNullException, and today that happens after the maps have been swapped, so the tokens later in the list are left out of the new generation. The exception stays the same, but it now leaves all three maps untouched. I do not skip null entries, because hiding a bad list is a separate decision that nobody needs here.

The rest of the contract holds. A token that is unknown to both maps is still ignored, a null or empty list still starts an empty generation, and a token left out of the list still gets one generation of fallback. A token that is named at every reload keeps its control referenced for as long as it is named, which is what keeping it means. The comments on token lifetime need to follow, since GetId may now return an older kept token after a reload.

Tests should pin the sequence above: drop B, then keep it, and check both GetControl on B and GetId on the control. A second test should keep B and C in both orders and expect C from GetId each time. A third should pass a null entry after a valid token and check that the exception leaves earlier tokens resolving and GetId unchanged. The maps are static, so each test should create its own controls and not rely on an empty registry.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded, process-wide registry that swaps dynamic controls for opaque object
  * tokens, so callers can hold a token and resolve the control later. Keys are compared by
  * reference only. FormReload starts a new generation of maps and keeps the old token map as a
- * fallback for lookups.
+ * fallback for lookups. A token named in keepIds moves to the new generation whether it resolves
+ * through the current map or only through that fallback.
  */
 using Smartphone.Core.Business.Configuration.Controls;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             lock (LockObj)
             {
                 // The first request for a control mints a new token and records it in both maps.
-                // Later requests return the same token until a reload clears the reverse map.
+                // Later requests return the same token until a reload that does not keep it. After
+                // such a reload an older token of the control is returned if that one was kept.
                 if (!_controlToIdMap.TryGetValue(control, out object id))
                 {
                     id = new object();
@@ -47,15 +49,23 @@
 
             lock (LockObj)
             {
-                if (!_idToControlMap.TryGetValue(id, out DynamicControl control))
-                {
-                    // Falls back to the previous generation, so a token dropped at the last reload
-                    // still resolves. A control of another type comes back null from the as cast.
-                    _lastIdToControlMap.TryGetValue(id, out control);
-                }
-
+                // A control of another type comes back null from the as cast.
+                TryFindControl(id, out DynamicControl control);
                 return control as T;
             }
+        }
+
+        // Must be called with LockObj held.
+        private static bool TryFindControl(object id, out DynamicControl control)
+        {
+            if (_idToControlMap.TryGetValue(id, out control))
+            {
+                return true;
+            }
+
+            // Falls back to the previous generation, so a token dropped at the last reload
+            // still resolves.
+            return _lastIdToControlMap.TryGetValue(id, out control);
         }
 
         public static void FormReload(IList<object> keepIds)
@@ -64,22 +74,37 @@
             {
                 // Example: with tokens A and B and keepIds holding only A, A is copied into the
                 // new maps and B resolves only through the last map. GetId on B's control now
-                // mints a fresh token.
-                _lastIdToControlMap = _idToControlMap;
-                _idToControlMap = new Dictionary<object, DynamicControl>(new IdentityEqualityComparer<object>());
-                _controlToIdMap = new Dictionary<DynamicControl, object>(new IdentityEqualityComparer<DynamicControl>());
+                // mints a fresh token. If the next keepIds names B, B is still found through the
+                // last map and is copied into the new maps as well.
+                var idToControlMap = new Dictionary<object, DynamicControl>(new IdentityEqualityComparer<object>());
+                var controlToIdMap = new Dictionary<DynamicControl, object>(new IdentityEqualityComparer<DynamicControl>());
 
                 if (keepIds != null && keepIds.Count > 0)
                 {
                     foreach (var id in keepIds)
                     {
-                        if (_lastIdToControlMap.TryGetValue(id, out DynamicControl control))
+                        if (!TryFindControl(id, out DynamicControl control))
                         {
-                            _idToControlMap[id] = control;
-                            _controlToIdMap[control] = id;
+                            continue;
+                        }
+
+                        idToControlMap[id] = control;
+
+                        // An older token and a fresh one can both be kept for the same control.
+                        // The one GetId returns before the reload wins, whatever the list order.
+                        bool isCurrentId = _controlToIdMap.TryGetValue(control, out object currentId)
+                            && ReferenceEquals(currentId, id);
+                        if (isCurrentId || !controlToIdMap.ContainsKey(control))
+                        {
+                            controlToIdMap[control] = id;
                         }
                     }
                 }
+
+                // The lookups above read the outgoing generation, so the fields change only here.
+                _lastIdToControlMap = _idToControlMap;
+                _idToControlMap = idToControlMap;
+                _controlToIdMap = controlToIdMap;
             }
         }
     }
